The drawing and viewing tests check too little of what the components promise. The ring test confirms the point count and the distance of each point from the centre, but not that the ring lies flat or that its steps are even. The clipped arc is checked only at its end. Nothing shows that a second ring replaces the first, or that a ring or line can be drawn again after clearing. The light is tried with one value only. The view-plane projection is tried only on the camera axis, with the camera at the origin. These cases need covering so that regressions in the lab scene's drawing code are caught.

At present the ring test draws a ring of radius 0.5 round (1, 2, 3) and checks three things: there are 201 points, each point is 0.5 from the centre, and points 0 and 200 match. A ring tipped out of its plane would pass all three, and so would one whose points bunch up on one side. Every point only has to sit on a sphere of radius 0.5. The clipped case has the same weakness. It checks the count, that each point stays within 2.001 of the origin, and that the last point is (1, −1.732, 0). The start of the arc and the path between its ends go unchecked.

The existing comments already say which plane the rings lie in. The clipped case gives its end point as (2 + 2·cos 240°, 2·sin 240°, 0), so the angle is measured in the XY plane and the ring keeps its centre's z. The comments also describe the ring as 200 equal steps with the first point repeated. From these two facts I can pin the shape down properly. A ring round (1, 2, 3) must keep z = 3 at every point. Each neighbouring pair must be one 1.8 degree chord apart, 2·0.5·sin 0.9°, about 0.01571.

I want one small helper that walks a LineRenderer and checks both properties: every point has the given z, and no step is longer than a given bound. I use a bound rather than an exact length because the clipped arc ends on a hit point. Its last step is usually shorter than a full chord, so an exact-length check would fail there for no good reason. For the full ring I follow the helper with a loop that asserts each step equals the chord to four places. Only that case can promise evenness, and the bound alone would accept bunched points.

A second helper gives the point at a given angle on an XY-plane ring. I use it for the start of the clipped arc. The comment says the arc enters the limit at 120 degrees. Whether the first kept point is the exact entry or the first whole step past it depends on the component, which I am probably right to treat as open. At the first step past 120, 67·1.8 = 120.6 degrees, the point is about (0.982, 1.721, 0). That is roughly 0.021 from the exact entry (1, 1.732, 0). A tolerance of 0.07, a little over one radius-2 chord of 0.0628, accepts either reading. It still rejects an arc that begins at the wrong side of the ring.

I leave the third ring case untouched. The one that starts just inside the limit and collapses to a single hit point rests on the two spheres together. Any extra claim about which angle it starts at would be a guess rather than something the current comments support.

Redrawing gets its own test. The likely bug in a component like this is a position count that is not reset, or old points that survive into the new ring. The new test draws the 0.5 ring round (1, 2, 3), then a radius-1 ring round (−4, 0, 1). It checks for 201 points, every point exactly 1 from the new centre, and all points on z = 1 with steps no longer than the radius-1 chord. A leftover point from the first ring would sit about 5.7 away from the new centre and fail at once. The test then clears the ring and draws it again. Clearing should empty the renderer without disabling the component, so the redraw must produce 201 points that close up again.

This test adds no sphere, so nothing in it depends on clipping. Each test probably starts from a fresh scene, as the other tests appear to assume. If it does not, spheres left by the first test could cut the second ring. That is worth keeping in mind, but the existing tests already rely on a clean scene, since the line test places its own unit sphere at the origin.

For the line I add two cases around the existing ones, using the same call with the same arguments so the expected end stays (2, 1, 0). After the cutting sphere is destroyed, I add a tagged sphere of radius 1 at (0, 5, 0). The ray from the origin toward (2, 1, 0) passes that centre at |0·1 − 5·2| / √5 = 10/√5, about 4.47, well outside a radius of 1. The end must therefore still be the full (2, 1, 0). That guards against code that cuts the line at whichever tagged sphere it finds first, whether or not the ray meets it. After ClearLine, a further draw must give two points again, starting at the origin.

The light test sets InitIntensity to 3 and checks it once after start. A single value cannot tell a component that copies the field apart from one that happens to produce 3. I turn the fact into a theory over 3, 0.25 and 8, keeping 3 so the original check remains. I also add five more frames and check the intensity again, so that a per-frame update that drifts or resets the light would show. The field is assigned directly from the parameter, which works on the assumption that InitIntensity is a float. That is very probably so, since it feeds a light's float intensity.

For the view-plane helper, the current case lies on the camera axis. There, projecting onto the ray and matching depth along the view direction give the same answer, so the test cannot tell a correct projection from one that ignores the ray's direction. My off-axis case uses a first point of (1, 0, 2) and a second of (2, 5, 4). The offset (0, 5, 0) is square both to the ray's direction (1, 0, 2)/√5 and to the camera's forward axis. Both readings therefore agree on (2, 0, 4) and a ratio of 2 (√20/√5, or depth 4 over depth 2). A version that drops the off-axis part, or returns the unprojected point, would give something else. I also add a nearer second point, (0, 0, 1) against (0, 0, 2), which gives (0, 0, 1) and a ratio of 0.5, so ratios below one are covered.

A separate test moves the camera to (0, 0, −2). The helper takes the camera as a parameter and should measure from its position, not from the world origin. With the first point at the origin and the second at (1, 0, 2), the depths from the camera are 2 and 4. The projection is (0, 0, 2) and the ratio is 2. Measured from the world origin instead, the first depth would be 0 and the ratio meaningless. The point (0, 0, −1) lies behind the world origin but one unit in front of this camera, so the call must succeed with a ratio of 0.5. The point (0, 0, −3) lies behind the camera and must fail, which mirrors the failing case in the original test.

I leave the model-viewer test alone. Its timing between the drag and the idle spin is subtle. A new drag case would mean guessing how frames during a drag are counted, and any new assertions should rest on behaviour the existing comments already pin down.

None of this loosens an existing check. The 2.001 bound, the exact end point, the single-point case, the original light value and the behind-camera failure all stay. I extend the header comment to say that the tests also redraw after clearing and move the camera, so that it still describes what the file does.

@@ -3,7 +3,9 @@
  * clipped by a sphere limit, a line cut short by a sphere collider, a light set from a field, a
  * camera view-plane projection, and a drag-turned model viewer. Each test builds its objects on
  * new GameObjects and runs Host.Frame so their start-up runs. It then calls the component and
- * reads back the renderer points, light or transform.
+ * reads back the renderer points, light or transform. Rings and lines are also redrawn, in
+ * place and after clearing, and the view-plane projection is tried off axis and from a camera
+ * away from the origin.
  */
 using RalvoRo;
 using UnityEngine;
@@ -25,6 +27,32 @@
         return sphere;
     }
 
+    /// <summary>
+    /// Point at the given angle on a ring round center in the XY plane, the plane the drawing code
+    /// uses for its rings.
+    /// </summary>
+    static Vector3 RingPoint(Vector3 center, float radius, float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return center + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * radius;
+    }
+
+    /// <summary>
+    /// Checks that every point of the line lies in the plane z = depth and that no step between
+    /// neighbouring points is longer than maxStep.
+    /// </summary>
+    static void AssertFlatSteps(LineRenderer line, float depth, float maxStep)
+    {
+        for (int i = 0; i < line.positionCount; i++)
+        {
+            Assert.Equal(depth, line.GetPosition(i).z, 4);
+            if (i > 0)
+            {
+                Assert.InRange(Vector3.Distance(line.GetPosition(i - 1), line.GetPosition(i)), 0, maxStep);
+            }
+        }
+    }
+
     [Fact]
     public void DrawCircle3DDrawsAClosedRingClippedAtTheLimit()
     {
@@ -42,6 +70,14 @@
             Assert.Equal(0.5f, Vector3.Distance(new Vector3(1, 2, 3), line.GetPosition(i)), 4);
         }
         AssertNear(line.GetPosition(0), line.GetPosition(200), 1e-4f);
+        // Each of the 200 steps turns 1.8 degrees, so neighbouring points are a chord of
+        // 2·0.5·sin 0.9° ≈ 0.01571 apart, and the ring lies flat in the plane z = 3.
+        float chord = 2 * 0.5f * Mathf.Sin(0.9f * Mathf.Deg2Rad);
+        AssertFlatSteps(line, 3, chord + 1e-4f);
+        for (int i = 1; i < line.positionCount; i++)
+        {
+            Assert.Equal(chord, Vector3.Distance(line.GetPosition(i - 1), line.GetPosition(i)), 4);
+        }
 
         // The ring round (2, 0, 0) enters the limit of 2 round the origin at 120 degrees and stops
         // where it leaves, on the collider's surface.
@@ -58,6 +94,11 @@
         // At 240 degrees the point is (2 + 2·cos 240°, 2·sin 240°) = (1, −1.732, 0), which lies on
         // the radius-2 limit.
         AssertNear(new Vector3(1, -1.7320508f, 0), line.GetPosition(line.positionCount - 1), 1e-3f);
+        // The arc lies in the plane z = 0 like the ring it comes from, its steps are no longer than
+        // the 1.8 degree chord of a radius-2 ring, 2·2·sin 0.9° ≈ 0.0628, and it begins at the
+        // entry near 120 degrees, (1, 1.732, 0), within one step.
+        AssertFlatSteps(line, 0, 2 * 2 * Mathf.Sin(0.9f * Mathf.Deg2Rad) + 1e-4f);
+        AssertNear(RingPoint(new Vector3(2, 0, 0), 2, 120), line.GetPosition(0), 0.07f);
 
         // A ring that starts just inside the limit and leaves after one point, toward a smaller
         // sphere at the center: the kept point is dropped and the arc is the hit point alone.
@@ -72,6 +113,34 @@
     }
 
     [Fact]
+    public void DrawCircle3DRedrawReplacesTheOldRing()
+    {
+        GameObject go = new GameObject("Circle");
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        DrawCircle3D circle = go.AddComponent<DrawCircle3D>();
+        Host.Frame();
+
+        circle.DoDraw(new Vector3(1, 2, 3), 0.5f);
+        // A second ring of another size elsewhere takes the place of the first: the count stays
+        // 201 and no point of the old ring is left behind.
+        Vector3 center = new Vector3(-4, 0, 1);
+        circle.DoDraw(center, 1);
+        Assert.Equal(201, line.positionCount);
+        for (int i = 0; i < line.positionCount; i++)
+        {
+            Assert.Equal(1, Vector3.Distance(center, line.GetPosition(i)), 4);
+        }
+        AssertFlatSteps(line, 1, 2 * Mathf.Sin(0.9f * Mathf.Deg2Rad) + 1e-4f);
+
+        // Clearing does not disable the component; the next draw brings the full ring back.
+        circle.ClearCircle();
+        Assert.Equal(0, line.positionCount);
+        circle.DoDraw(center, 1);
+        Assert.Equal(201, line.positionCount);
+        AssertNear(line.GetPosition(0), line.GetPosition(200), 1e-4f);
+    }
+
+    [Fact]
     public void DrawLineStopsAtTheSphereOrGoesToItsEnd()
     {
         GameObject go = new GameObject("Line");
@@ -92,20 +161,37 @@
         // Once the sphere is destroyed, nothing cuts the ray and the end is the full (2, 1, 0).
         AssertNear(new Vector3(2, 1, 0), line.GetPosition(1), 1e-4f);
 
+        // A sphere well away from the ray, at (0, 5, 0), leaves the end where it is: the ray
+        // passes its center at 10 / √5 ≈ 4.47, far outside its radius of 1.
+        Sphere(new Vector3(0, 5, 0), 1);
+        drawLine.DoDrawLine(Vector3.zero, 0.5f, Vector3.zero);
+        Assert.Equal(2, line.positionCount);
+        AssertNear(new Vector3(2, 1, 0), line.GetPosition(1), 1e-4f);
+
         drawLine.ClearLine();
         Assert.Equal(0, line.positionCount);
-    }
-
-    [Fact]
-    public void LightIntensitySetsItsLightOnStart()
+        // Clearing leaves the component ready to draw again.
+        drawLine.DoDrawLine(Vector3.zero, 0.5f, Vector3.zero);
+        Assert.Equal(2, line.positionCount);
+        AssertNear(Vector3.zero, line.GetPosition(0), 1e-5f);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(0.25f)]
+    [InlineData(8f)]
+    public void LightIntensitySetsItsLightOnStart(float intensity)
     {
         GameObject go = new GameObject("Light");
         Light light = go.AddComponent<Light>();
-        go.AddComponent<LightIntensity>().InitIntensity = 3;
+        go.AddComponent<LightIntensity>().InitIntensity = intensity;
         // The field must be set before this frame, since the light takes it at start.
         Host.Frame();
 
-        Assert.Equal(3, light.intensity);
+        Assert.Equal(intensity, light.intensity);
+        // Later frames keep the value the light took at start.
+        Host.Frame(5);
+        Assert.Equal(intensity, light.intensity);
     }
 
     [Fact]
@@ -123,6 +209,38 @@
 
         // A second point behind the camera, at z = −3, makes the call fail.
         Assert.False(ViewHelper.UnifyViewPlane(camera, new Vector3(0, 0, 2), new Vector3(0, 0, -3), out view, out ratio));
+
+        // Off the axis: (2, 5, 4) sits (0, 5, 0) away from the ray through (1, 0, 2), square to
+        // it, so its projection is (2, 0, 4), twice as far out as the first point.
+        Assert.True(ViewHelper.UnifyViewPlane(camera, new Vector3(1, 0, 2), new Vector3(2, 5, 4), out view, out ratio));
+        AssertNear(new Vector3(2, 0, 4), view, 1e-5f);
+        Assert.Equal(2, ratio, 5);
+
+        // A second point nearer than the first gives a ratio below 1.
+        Assert.True(ViewHelper.UnifyViewPlane(camera, new Vector3(0, 0, 2), new Vector3(0, 0, 1), out view, out ratio));
+        AssertNear(new Vector3(0, 0, 1), view, 1e-5f);
+        Assert.Equal(0.5f, ratio, 5);
+    }
+
+    [Fact]
+    public void UnifyViewPlaneMeasuresFromTheCameraPosition()
+    {
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.transform.position = new Vector3(0, 0, -2);
+        Vector3 view;
+        float ratio;
+
+        // The first point is 2 in front of the camera and (1, 0, 2) projects to 4 in front, so the
+        // ratio is 2 even though the world depths are 0 and 2.
+        Assert.True(ViewHelper.UnifyViewPlane(camera, Vector3.zero, new Vector3(1, 0, 2), out view, out ratio));
+        AssertNear(new Vector3(0, 0, 2), view, 1e-5f);
+        Assert.Equal(2, ratio, 5);
+
+        // (0, 0, −1) is behind the world origin but still in front of this camera, so the call
+        // succeeds; (0, 0, −3) is behind the camera and fails.
+        Assert.True(ViewHelper.UnifyViewPlane(camera, Vector3.zero, new Vector3(0, 0, -1), out view, out ratio));
+        Assert.Equal(0.5f, ratio, 5);
+        Assert.False(ViewHelper.UnifyViewPlane(camera, Vector3.zero, new Vector3(0, 0, -3), out view, out ratio));
     }
 
     [Fact]
